In client mode, a single-remote StartStatusEffect with several targets replays the whole target container into the local battle stub once for every target in it. Three targets therefore arrive as three identical three-target messages, so effects can be started repeatedly. A local battle should receive each status effect message exactly once, with an empty list still producing nothing and network sending unchanged.

The single-remote StartStatusEffect walks StatusEffectTarget_list and decides inside the loop, for each entry, whether to send through m_C2BTProxy or to replay locally. The network side suits a loop, because the proxy call takes one target's player, unit, gun and effect ids. The local side does not: ReStartStatusEffect takes the whole statustargetInfos container, yet it is called on every pass. The cause is that two different message shapes share one loop.

With a list of three targets in client mode, the present lines call ReStartStatusEffect three times, each time with the same three-entry container, so the stub is handed nine target entries where three were meant. A list of one target hides the problem, since one pass gives one replay. With the new lines the three-target list gives one replay carrying three entries, and the one-target list still gives one. Whatever handles ReStartStatusEffect probably goes through the container itself, so today it would likely start each effect several times over; whether it tolerates the repeats I still have to check, but sending them is wrong either way.

I take the routing decision out of the loop. When clientMode is true or the proxy is missing, the method replays the container once and returns true; otherwise it loops and sends one proxy call per entry. The alternative is to keep the loop and hand the stub a fresh container holding only the current entry. That would mean building StatusEffectTargetInfos objects here and splitting up a message whose parameter is already a container, so I prefer passing the caller's container through untouched.

The empty list needs care. Today the loop body never runs for it, so nothing is replayed and the result is true. Moving the replay out of the loop would start delivering an empty message, so I guard it with a Count check. A null container still returns false before any of this. The combination of clientMode false with no proxy reaches the local replay today, and I keep that by negating the existing condition as a whole rather than testing clientMode alone. On the network side the order of sends, the ids passed and the stop at the first failed send all stay, with earlier entries already sent at that point. The signature does not move either, so callers need no adjustment. The summary above the method describes only the null container, the network side and the empty list, so I extend it to state the single replay.

A test should start in client mode with three targets and pin down exactly one ReStartStatusEffect carrying that same container, then an empty list with no replay and a true result. Outside client mode, three targets should still give three proxy calls in list order, and a failure on the second should return false without attempting the third.

@@ -336,29 +336,32 @@
     /// <summary>
     /// Returns false for a null container. Outside client mode it sends one proxy call per entry in
     /// StatusEffectTarget_list, unpacking player, unit, gun and effect ids, and stops at the first
-    /// failed send, leaving earlier entries already sent. An empty list sends nothing and returns
-    /// true.
+    /// failed send, leaving earlier entries already sent. In client mode the whole container is
+    /// replayed locally once, however many entries it holds. An empty list sends and replays
+    /// nothing and returns true.
     /// </summary>
     public bool StartStatusEffect(HostID remote, RmiContext rmiContext, StatusEffectTargetInfos statustargetInfos)
     {
         if (statustargetInfos == null)
             return false;
 
+        if (clientMode == true || m_C2BTProxy == null)
+        {
+            // ReStartStatusEffect takes the whole container, so one replay covers every target.
+            // An empty list is not replayed, just as it sends nothing over the network.
+            if (statustargetInfos.StatusEffectTarget_list.Count > 0)
+                Singleton.Singleton<BattleServerClient>.Instance.S2CStub.ReStartStatusEffect(remote, rmiContext, statustargetInfos);
+            return true;
+        }
+
+        // The proxy call carries a single target, so the list is sent entry by entry.
         for (int i = 0; i < statustargetInfos.StatusEffectTarget_list.Count; i++)
         {
-            if (clientMode == false && m_C2BTProxy != null)
-            {
-                if (!m_C2BTProxy.StartStatusEffect(remote, rmiContext, statustargetInfos.StatusEffectTarget_list[i].player_id,
-                                                                                statustargetInfos.StatusEffectTarget_list[i].unit_id,
-                                                                                statustargetInfos.StatusEffectTarget_list[i].gun_idx,
-                                                                                statustargetInfos.StatusEffectTarget_list[i].statueEffectId))
-                    return false;
-                continue;
-            }
-
-            // Runs once per list entry and passes the whole container each time, so a list of 3
-            // targets replays ReStartStatusEffect 3 times with the same 3-entry container.
-            Singleton.Singleton<BattleServerClient>.Instance.S2CStub.ReStartStatusEffect(remote, rmiContext, statustargetInfos);
+            if (!m_C2BTProxy.StartStatusEffect(remote, rmiContext, statustargetInfos.StatusEffectTarget_list[i].player_id,
+                                                                            statustargetInfos.StatusEffectTarget_list[i].unit_id,
+                                                                            statustargetInfos.StatusEffectTarget_list[i].gun_idx,
+                                                                            statustargetInfos.StatusEffectTarget_list[i].statueEffectId))
+                return false;
         }
         return true;
     }
